Every launch forces the player through the full logo sequence, about fourteen seconds of fixed waits, before the game even starts checking whether it can move on to the menu. There is no way to get past it, even on the tenth launch of the day. Players should be able to tap or click to skip the rest of the logos. The game should then go straight to the existing wait for the data load and leave the same black screen the full sequence ends on. When nobody taps, the sequence must look and sound exactly as it does today.

Today SwitchSplashScreen is a single coroutine that runs the logo show and then the loading wait. After a one-frame pause it fades micLogo in on white and waits 5 seconds. It fades out and waits 2, swaps to black, destroys the overlay and waits 1. It adds a new overlay, fades teamLogo in with its delayed sound and waits 4. Finally it fades to black, plays the closing sound and waits 2. Only after those 14 seconds does it start polling ncObj.isHttpDone every half second. Every pause is a plain WaitForSeconds, so nothing the player does can shorten it. There is no input handling in the class at all.

The weakness is not the polling. That loop is the real gate for leaving the scene, and it should stay as it is, with no time limit, as its comment says. The weakness is that the cosmetic part sits in front of it with no way out. If the data arrives in one second, the player still watches thirteen more seconds of logos.

I want each cosmetic pause to end early once a skip has been asked for. A nested coroutine handles that. WaitUnlessSkipped(seconds) adds Time.deltaTime to a counter each frame and stops when it reaches the limit or when skipRequested becomes true. A plain WaitForSeconds cannot be cut short from outside. This loop keeps the same scaled-time behaviour and frame granularity, so a run without a tap lasts as long as before.

Shortening the waits alone is not enough. The steps between them would still run back to back. A skip during the first logo would then start CameraFadeTo, destroy the overlay, add it again, fade teamLogo in and fade it out, all within a few frames. Those iTween fades would fight over the same overlay, and the teamLogo sound would be scheduled anyway. So after each cosmetic wait the logo code checks skipRequested and leaves with yield break. That keeps the logo part a clean sequence that either finishes or stops at a wait.

For that early exit to skip only the logos and not the loading wait, the logo steps need their own coroutine. I rename the existing body to PlayLogos and write a new SwitchSplashScreen. It yields on StartCoroutine(PlayLogos()), tidies up if a skip happened, and then runs the unchanged polling loop, moved out of the old body. Start still calls SwitchSplashScreen by the same name, so nothing outside the class is affected. A scene named SplashScreens is played from other parts of the program, and that scene still gets this component with the same public logo fields.

The tidy-up has to cope with PlayLogos stopping at any of its five waits. It might stop in the middle of a fade, with the overlay half transparent, or with teamLogo on screen and its sound pending. The full sequence ends two seconds into a 3-second fade to a black overlay over everything. A skip instead destroys the overlay, moves both logos to the off-screen position micLogo already uses (0.5, 1.5, 0), stops the teamLogo AudioSource and sets the camera background to black. Stop also cancels a PlayDelayed that has not started yet. The screen then looks the same as the normal run once its last fade completes.

I could have kept one coroutine and wrapped the remaining steps in nested if blocks, or jumped to the loop with goto. Both are harder to read in a file that is already loose with indentation. Splitting the show into PlayLogos also makes the gate obvious: SwitchSplashScreen now reads as "play logos, clean up, wait for data, load".

Detecting the tap goes in a small Update. If skipping is allowed and not yet requested, a left mouse button press or a touch in its Began phase sets skipRequested. On devices mouse events are usually simulated from touches, so both checks may fire on the same tap. That is harmless because all they do is set a flag. The flag is checked right after PlayLogos returns, so a tap during the loading wait has no effect.

I add a public allowSkip field that defaults to true. A build or scene that must always show the logos, for example to meet a partner requirement, can switch skipping off in the inspector without touching code. With it off, Update never sets the flag, WaitUnlessSkipped always runs to its limit, and the behaviour matches today's.

Some edge cases need care. A tap on the very first frame still lets PlayLogos run its one-frame pause, place micLogo and start the first fade. The 5-second wait then returns at once, PlayLogos exits and the tidy-up removes everything, so the player sees at most a frame or two of the logo. A skip during the 1-second black gap comes right after CameraFadeDestroy, so the tidy-up destroys an overlay that is already gone. iTween probably checks for an existing fade object before destroying it, but that still has to be checked. A skip during the final 2-second fade comes after the closing sound has started, which keeps playing. A skip before that point means the closing sound never plays, which fits a skip.

Two examples. With no input, waits of 5, 2, 1, 4 and 2 seconds run before the first isHttpDone call, both now and after the change, with the same fades and sounds in the same order. Suppose the player taps 3 seconds into the micLogo screen and the data is already loaded. Today the menu loads about 14 seconds after the coroutine starts. With the new lines, WaitUnlessSkipped(5f) returns on the tap frame, the screen turns black, and the first isHttpDone call returns true, so menuSceneTest loads at roughly 3 seconds. If the data is not ready, the half-second polling runs exactly as before.

A play-mode test should pin down four cases. With allowSkip on and a simulated tap, the scene must reach the polling loop well before 14 seconds, with both logos moved off-screen and the teamLogo source not playing. Without a tap, the total delay before the first isHttpDone call must still be about 14 seconds. With allowSkip off, a tap must change nothing. In every case, menuSceneTest must load only after isHttpDone returns true.

@@ -1,9 +1,10 @@
 /*
  * Runs the startup sequence. Awake fetches the shared instance into ncObj, and Start requests
- * sign-in through Unity's Social API and starts SwitchSplashScreen. That coroutine fades micLogo
- * in and out on white, then teamLogo on black with its sound, and then polls ncObj every half
- * second until isHttpDone returns true before loading menuSceneTest. The sequence does not wait
- * for the sign-in callback.
+ * sign-in through Unity's Social API and starts SwitchSplashScreen. That coroutine plays the
+ * logos (micLogo fades in and out on white, then teamLogo on black with its sound), and then
+ * polls ncObj every half second until isHttpDone returns true before loading menuSceneTest.
+ * While allowSkip is set, a tap or click skips the rest of the logos and leaves a black screen
+ * for the wait. The sequence does not wait for the sign-in callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 
 	bool isAd;
 	bool gamecenter;
+
+	// When true, a tap or click during the logos skips straight to the loading wait.
+	public bool allowSkip = true;
+
+	bool skipRequested;
 
 	NeocortexData.Neocortex ncObj;
 
@@ -41,6 +47,19 @@
 		
 	}
 	/// <summary>
+	/// Records a skip request when the player taps or clicks while skipping is allowed.
+	/// </summary>
+	void Update()
+	{
+		if(!allowSkip || skipRequested)
+			return;
+
+		if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+		{
+			skipRequested = true;
+		}
+	}
+	/// <summary>
 	/// Called when sign-in finishes; success also enables the default achievement banner, and
 	/// either way gamecenter becomes true.
 	/// </summary>
@@ -58,6 +77,50 @@
 	// SplashScreens
 	IEnumerator SwitchSplashScreen()
 	{
+		yield return StartCoroutine(PlayLogos());
+
+		// A skip can stop the logos halfway through a fade, so leave the same black screen
+		// that the full sequence ends on.
+		if(skipRequested)
+		{
+			iTween.CameraFadeDestroy();
+			micLogo.transform.position = new Vector3(0.5f,1.5f,0);
+			teamLogo.transform.position = new Vector3(0.5f,1.5f,0);
+			teamLogo.GetComponent<AudioSource>().Stop();
+			Camera.main.backgroundColor = Color.black;
+		}
+
+        // Has no time limit; the scene loads only once isHttpDone reports true.
+        while(true)
+        {
+		bool isLoaded = ncObj.isHttpDone();
+
+		if(isLoaded)
+		{
+			Application.LoadLevel ("menuSceneTest");
+
+			break;
+		}
+		 yield return new WaitForSeconds(0.5f);
+        }
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds, or less if a skip is requested meanwhile.
+	/// </summary>
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds && !skipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	// Plays both logos; stops at the next wait once a skip is requested.
+	IEnumerator PlayLogos()
+	{
 		// Waits one frame after Start added the fade overlay before the first fade.
 		yield return 0;
 		
@@ -67,11 +130,13 @@
 		
 		iTween.CameraFadeFrom(1.0f, 0.3f);
 
-		yield return new WaitForSeconds(5f);
+		yield return StartCoroutine(WaitUnlessSkipped(5f));
+		if(skipRequested) yield break;
 
 		iTween.CameraFadeTo(1.0f, 3.0f);
 
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitUnlessSkipped(2f));
+		if(skipRequested) yield break;
 
 		micLogo.transform.position = new Vector3(0.5f,1.5f,0);        
 		Camera.main.backgroundColor = Color.black;
@@ -80,7 +145,8 @@
         // overlay.
         iTween.CameraFadeDestroy();
 		
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitUnlessSkipped(1f));
+		if(skipRequested) yield break;
 
 		iTween.CameraFadeAdd();
 		teamLogo.transform.position = new Vector3(0.5f,0.5f,0);
@@ -89,27 +155,14 @@
 		
 		teamLogo.GetComponent<AudioSource>().PlayDelayed(1f);
 
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(WaitUnlessSkipped(4f));
+		if(skipRequested) yield break;
 		iTween.CameraFadeAdd();		
 
 		iTween.CameraFadeTo(1.0f, 3.0f);
 		
 		GetComponent<AudioSource>().Play();
 		
-		yield return new WaitForSeconds(2f);
-		
-        // Has no time limit; the scene loads only once isHttpDone reports true.
-        while(true)
-        {
-		bool isLoaded = ncObj.isHttpDone();
-		
-		if(isLoaded)
-		{
-			Application.LoadLevel ("menuSceneTest");
-			
-			break;
-		}
-		 yield return new WaitForSeconds(0.5f);
-        }
+		yield return StartCoroutine(WaitUnlessSkipped(2f));
 	}
 }
